The hold description of a troll can mislead. It says "no local player" when the troll itself is missing, and it may report a hold for a troll that is following or has a target, which never stands still by looking. It should give the real state and name the cause.

Describe folds two failures into one text: a null player and a null Character both come back as "no local player", so a missing troll sends whoever reads it after the wrong problem. It also passes false, false to HomeRules.Holds and never asks the troll's AI anything. Holds, by contrast, returns early when the range is zero or less, or when there is a follow target or a target creature, and it answers true only for a range below zero. The description therefore knows nothing of those shortcuts and can contradict the behaviour it is meant to explain.

Passing real flags in place of the two false arguments would be the smaller step, but what those parameters mean still has to be checked in HomeRules, and a corrected "off" alone would not say why. I prefer one private helper, LookSkipReason, which returns a short reason or null when the look decides. Holds uses it for its early return and Describe uses it for its text, so the two share the same conditions. A skipped troll holds only when range < 0f, in both places.

Take a range of 5, a player 2 m away who looked 1 s ago, and a troll with a follow target. Today the text is probably "hold ON (player 2.0 m away, range 5.0 m, looked 1.0 s ago)", while Holds returns false. Afterwards it is "hold off (has a follow target, player 2.0 m away, range 5.0 m, looked 1.0 s ago)". With a player present and a null Character, the answer changes from "no local player" to "no troll"; with both null it remains "no local player".

The helper tests the range before it touches the AI, as the present condition does, so the results of Holds do not change. A creature without a MonsterAI gets no reason and is described by the look rule as now. I leave the tamed and troll checks out of the description. A test should pin the four reasons, ON for a negative range against off for zero, and the unchanged wording when no reason applies.

@@ -20,15 +20,29 @@
         internal static string Describe(Character c)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || c == null) return "no local player";
+            if (player == null) return "no local player";
+            if (c == null) return "no troll";
             float range = ModSettings.HoldNearPlayerRange.Value;
             float dist = Vector3.Distance(player.transform.position, c.transform.position);
             float lastLook;
             bool seen = LastLook.TryGetValue(c.GetInstanceID(), out lastLook);
             // Time.time - lastLook is only meaningful when seen is true; otherwise lastLook is 0
             // and the difference is the whole session time.
-            bool hold = HomeRules.Holds(range, false, false, dist, seen, Time.time - lastLook, HoldGraceSeconds);
-            return "hold " + (hold ? "ON" : "off") + " (player " + dist.ToString("F1") + " m away, range " + range.ToString("F1") + " m, looked " + (seen ? (Time.time - lastLook).ToString("F1") + " s ago" : "never") + ")";
+            MonsterAI ai = c.GetComponent<MonsterAI>();
+            string skipped = ai == null ? null : LookSkipReason(ai, range);
+            bool hold = skipped != null ? range < 0f : HomeRules.Holds(range, false, false, dist, seen, Time.time - lastLook, HoldGraceSeconds);
+            return "hold " + (hold ? "ON" : "off") + " (" + (skipped != null ? skipped + ", " : "") + "player " + dist.ToString("F1") + " m away, range " + range.ToString("F1") + " m, looked " + (seen ? (Time.time - lastLook).ToString("F1") + " s ago" : "never") + ")";
+        }
+
+        /// <summary>
+        /// Why the look check does not apply to this troll, or null when the look decides.
+        /// </summary>
+        private static string LookSkipReason(MonsterAI ai, float range)
+        {
+            if (range < 0f) return "range below zero";
+            if (range == 0f) return "range is zero";
+            if (ai.GetFollowTarget() != null) return "has a follow target";
+            return ai.GetTargetCreature() != null ? "has a target creature" : null;
         }
 
         /// <summary>
@@ -42,7 +56,7 @@
             // A range of zero or less turns the look check off; a follow target or a target
             // creature also skips it. Only a negative range returns true here, so zero never
             // holds.
-            if (range <= 0f || ai.GetFollowTarget() != null || ai.GetTargetCreature() != null) return range < 0f; // below zero: always holds
+            if (LookSkipReason(ai, range) != null) return range < 0f; // below zero: always holds
             Character c = ai.GetComponent<Character>();
             if (c == null || !c.IsTamed() || !TrollTaming.IsTroll(c)) return false;
             Player player = Player.m_localPlayer;
